Clearing a value on the product list has no effect today. If a page sets one of its commands (filters, sort, catalogue, search or item tap) back to null, the child keeps the previous command, so a tap can still run something the page has withdrawn. Setting ExibirFiltros back to null likewise leaves the list at its last visibility, although null is meant to say "not specified". We want null to undo the earlier value: the child ends up with no command, and the list returns to the visibility its XAML gives it. Non-null values must behave as they do now.

The OnPropertyChanged override is the only place I need to study closely, because it carries each bindable value except ExibirDadosDoEstoque to a named child. It is a run of independent if statements, each comparing propertyName with the PropertyName of one bindable property. The texts, the selection flags and the plain bool visibility flags are forwarded unconditionally. The commands are not: each of those conditions also requires the command to be non-null. ExibirFiltros has the same kind of filter in nested form, since it touches containerListView only when HasValue is true.

The effect is that the control can be given something but cannot have it taken away. The property on the control reads null, while filtroEstoque, gestoAbrirPesquisa or itemTappedBehavior still holds the old Command. The comments say so openly: assigning null leaves the filter child holding the previous command, and the list keeps its last visibility instead of reverting. The two sides disagree, and the side that reacts to the user is the stale one.

This matters most when a page drops or swaps its binding context. A bound command then probably falls back to null for a while, or for good, and during that time a tap on the family filter can still run a command belonging to a view model the page has let go of. It also keeps that view model reachable through the child. A page that withdraws item tapping on purpose is in the same position: it writes null and nothing happens.

Take a concrete sequence for a command. A page assigns command A to FiltrarPorEstoqueCommand and later assigns null. At present the first notification sets filtroEstoque.AlteraçãoSelecionadoCommand to A, and the second fails the != null test, so the child still has A. With the new lines the second notification reaches the same assignment with null, and the child ends with no command. Going from A directly to B gives B in both versions.

For the visibility, suppose the XAML leaves containerListView visible and the page sets ExibirFiltros to false and then to null. Today IsVisible becomes false and stays false, because the null step is skipped. Afterwards it becomes false and then true again, since true is what the XAML gave. If the XAML hides the list instead, a page that sets true and then null gets false back. Values of true and false themselves are applied exactly as they are now.

The commands need nothing beyond losing their guard, but the visibility needs something to go back to. The bool? alone does not carry the XAML value, and once IsVisible has been overwritten that value is gone. So I read it once in the constructor, immediately after InitializeComponent, and keep it in a readonly field. The null case then becomes a simple ?? between the property and that field.

I considered calling ClearValue on the list's IsVisible instead of remembering anything. That returns the property to its framework default, which is true, and not to what the XAML says, so a list declared hidden would pop up on null. I also considered treating null as true, which has the same flaw. The doc comment on ExibirFiltrosProperty already promises the XAML visibility, so remembering it is the choice that honours the existing contract.

The position of the read matters. Before InitializeComponent there is no containerListView to ask, and any later point might come after a page has already changed the visibility. The comment that follows in the constructor says ExibirFiltros is normally still null there and the XAML visibility stands, so I leave that step alone. I deliberately do not write the remembered value back during construction: if the XAML happened to bind IsVisible, an assignment from code would probably displace that binding for pages that never use ExibirFiltros at all.

Such a binding is also the one limit of a remembered value, because the field would hold what the binding produced at construction time. By then a page has already written true or false over it, so nothing that works today is lost. It is still worth checking the XAML for a literal or absent IsVisible on the list.

Since every command condition and the ExibirFiltros block have to change anyway, I rewrite the whole run as a switch on propertyName. Removing eight != null tests in place would work, but the guard could easily creep back with the next command someone copies in. In a switch, each name leads straight to one assignment with no place for a condition on the value, and the cases can be grouped by what they carry: texts, visibility, selection and commands. The labels use nameof because case labels must be constants and PropertyName is not one. It yields the same names, and the three bindable property declarations around the ExibirFiltros comment show nameof being what Create is given.

The regrouping does not alter results for other names. Every old condition tests a different property name, so at most one of them ever matches and their order has no bearing. A null or unknown propertyName matches no if today and will match no case. The call to the base class still runs first, and the texts and bool flags keep the same unconditional assignments they have now.

A page that never sets a command sees no difference either. Its property starts as null, and assigning null over null is not a change, so no notification should arrive and the child keeps whatever its XAML gave it. Only a transition from a real command to null newly reaches the child. What I do have to confirm is that the filter children accept null in AlteraçãoSelecionadoCommand. They probably do, as they presumably start that way, and a null Command is ordinary for a gesture and for the Prism behavior.

No signature changes, so pages and bindings compile as before. BuscaProdutosComponente and BuscaProdutosParaMaletaComponente refer to this control only through typeof(ListaDeProdutosControle) in what look like their own property declarations, which this does not touch. Several comments do become false or incomplete, namely those on ExibirFiltros, on its bindable property, on the command wrappers, on the override and in the file header, so I bring them in line with the new meaning of null.

A test should build the control with Forms initialised and find the children by name. For each of the eight commands it should assign one, check that the child has it, assign null and check that the child has none. For ExibirFiltros it should note the initial IsVisible, set the opposite value, set null and expect the initial value again. I would add a case where null is assigned to a fresh control and nothing changes, and one where a second command replaces the first, so that both the clearing and the ordinary path are pinned down.

@@ -5,7 +5,8 @@
  * then calls OnPropertyChanged with its own name. The OnPropertyChanged override is where a
  * property name is mapped to its child: texts go to labels, flags go to visibility or Selecionado,
  * and commands go to the filter children's AlteraçãoSelecionadoCommand, a gesture and a behavior.
- * InitializeComponent in the constructor creates those named children.
+ * InitializeComponent in the constructor creates those named children. Clearing a value undoes it:
+ * a null command is taken off its child, and a null ExibirFiltros restores the XAML visibility.
  */
 using Prism.Behaviors;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Declared as bool? so a null value can mean "not specified", which leaves
-        /// containerListView at whatever visibility the XAML gives it.
+        /// containerListView at whatever visibility the XAML gives it, or returns it there once an
+        /// earlier value is cleared.
         /// </summary>
         public static readonly BindableProperty ExibirFiltrosProperty = BindableProperty.Create(nameof(ExibirFiltros), typeof(bool?), typeof(ListaDeProdutosControle));
 
@@ -67,12 +69,20 @@
         public static readonly BindableProperty ExibirDadosDoEstoqueProperty = BindableProperty.Create(nameof(ExibirDadosDoEstoque), typeof(bool), typeof(ListaDeProdutosControle));
 
         /// <summary>
+        /// The visibility the XAML gives containerListView, which a null ExibirFiltros restores.
+        /// </summary>
+        private readonly bool visibilidadeOriginalDaLista;
+
+        /// <summary>
         /// Builds the children first, then applies ExibirFiltros once, because a value set before
         /// the children exist never reaches containerListView through OnPropertyChanged.
         /// </summary>
         public ListaDeProdutosControle()
         {
             InitializeComponent();
+
+            // Read before any page value can overwrite it.
+            visibilidadeOriginalDaLista = containerListView.IsVisible;
 
             // With no default and no style, ExibirFiltros is normally still null here, so this
             // branch is skipped and the XAML visibility stands.
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Every Command wrapper below follows the same pattern: read through GetValue with an "as"
-        /// cast, so a missing value gives null instead of throwing.
+        /// cast, so a missing value gives null instead of throwing. Assigning null withdraws the
+        /// command, and the override takes it off the child as well.
         /// </summary>
         public Command FiltrarPorEstoqueCommand
         {
@@ -168,8 +179,8 @@
         }
 
         /// <summary>
-        /// Setting null clears the stored value, but the override ignores null, so the list keeps
-        /// its last visibility instead of reverting to the XAML value.
+        /// Setting null clears the stored value, and the override then puts the list back to the
+        /// visibility the XAML gave it.
         /// </summary>
         public bool? ExibirFiltros
         {
@@ -331,8 +342,8 @@
 
         /// <summary>
         /// Runs for each name passed to it, both from the wrappers and from BindableObject when a
-        /// binding writes a value. Each branch checks one property name and copies the current
-        /// value onto its child, so one call updates at most one child setting.
+        /// binding writes a value. Each case handles one property name and applies the current
+        /// value, null included, to its child, so one call updates at most one child setting.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -340,76 +351,63 @@
             // children are updated.
             base.OnPropertyChanged(propertyName);
 
-            // The label's Text is assigned directly, so a null message clears the label.
-            if (propertyName == MensagemListaVaziaProperty.PropertyName)
-                mensagemListaVazia.Text = MensagemListaVazia;
-
-            if (propertyName == ExibirFiltrosProperty.PropertyName)
-            {
-                // Only a non-null value changes visibility; for example ExibirFiltros = false
-                // hides containerListView, and null leaves it as it was.
-                if (ExibirFiltros.HasValue)
-                    containerListView.IsVisible = ExibirFiltros.GetValueOrDefault();
-            }
-
-            if (propertyName == TítuloHeaderProperty.PropertyName)
-                títuloHeader.Text = TítuloHeader;
-
-            // Command branches forward only non-null values, so assigning null leaves the filter
-            // child still holding the previous command.
-            if (propertyName == FiltrarPorEstoqueCommandProperty.PropertyName && FiltrarPorEstoqueCommand != null)
-                filtroEstoque.AlteraçãoSelecionadoCommand = FiltrarPorEstoqueCommand;
-
-            if (propertyName == FiltrarPorFamíliaCommandProperty.PropertyName && FiltrarPorFamíliaCommand != null)
-                filtroFamilia.AlteraçãoSelecionadoCommand = FiltrarPorFamíliaCommand;
-
-            if (propertyName == FiltrarPorColeçãoCommandProperty.PropertyName && FiltrarPorColeçãoCommand != null)
-                filtroColeção.AlteraçãoSelecionadoCommand = FiltrarPorColeçãoCommand;
-
-            // The sort command goes to filtroOrdenacao through the same
-            // AlteraçãoSelecionadoCommand property the filter children use.
-            if (propertyName == OrdenarProdutosCommandProperty.PropertyName && OrdenarProdutosCommand != null)
-                filtroOrdenacao.AlteraçãoSelecionadoCommand = OrdenarProdutosCommand;
-
-            // Selection flags have no null guard because they are bools; false is forwarded and
-            // deselects the child.
-            if (propertyName == CatálogoSelecionadoProperty.PropertyName)
-                filtroCatálogo.Selecionado = CatálogoSelecionado;
-
-            // filtroColeção receives both a command, above, and its selection state here, which
-            // come from two separate properties.
-            if (propertyName == FiltroColeçãoSelecionadoProperty.PropertyName)
-                filtroColeção.Selecionado = FiltroColeçãoSelecionado;
-
-            if (propertyName == CatálogoCommandProperty.PropertyName && CatálogoCommand != null)
-                filtroCatálogo.AlteraçãoSelecionadoCommand = CatálogoCommand;
-
-            if (propertyName == FiltrarPorMaisFiltrosCommandProperty.PropertyName && FiltrarPorMaisFiltrosCommand != null)
-                filtroMaisFiltros.AlteraçãoSelecionadoCommand = FiltrarPorMaisFiltrosCommand;
-
-            // filtroMaisFiltros, like filtroColeção and filtroCatálogo, takes both a command and a
-            // selection flag.
-            if (propertyName == FiltroMaisFiltrosSelecionadoProperty.PropertyName)
-                filtroMaisFiltros.Selecionado = FiltroMaisFiltrosSelecionado;
-
-            // The search command goes onto the gesture gestoAbrirPesquisa, not onto a filter
-            // child.
-            if (propertyName == AbrirPesquisaCommandProperty.PropertyName && AbrirPesquisaCommand != null)
-                gestoAbrirPesquisa.Command = AbrirPesquisaCommand;
-
-            // The tap command is handed to itemTappedBehavior, so tapping a list item runs the
-            // command the page supplied.
-            if (propertyName == ItemTappedCommandProperty.PropertyName && ItemTappedCommand != null)
-                itemTappedBehavior.Command = ItemTappedCommand;
-
-            // Shows or hides the empty-list message separately from its text, so a page can set
-            // the message once and toggle it as the list empties or fills.
-            if (propertyName == ExibirMensagemListaVaziaProperty.PropertyName)
-                mensagemListaVazia.IsVisible = ExibirMensagemListaVazia;
-
-            // Header visibility and header text are separate properties, applied independently.
-            if (propertyName == ExibirTítuloHeaderProperty.PropertyName)
-                títuloHeader.IsVisible = ExibirTítuloHeader;
+            switch (propertyName)
+            {
+                // Texts are assigned directly, so a null text clears its label.
+                case nameof(MensagemListaVazia):
+                    mensagemListaVazia.Text = MensagemListaVazia;
+                    break;
+                case nameof(TítuloHeader):
+                    títuloHeader.Text = TítuloHeader;
+                    break;
+                // Visibility is separate from the texts; only the list has a null state, which
+                // falls back to what the XAML gave it.
+                case nameof(ExibirMensagemListaVazia):
+                    mensagemListaVazia.IsVisible = ExibirMensagemListaVazia;
+                    break;
+                case nameof(ExibirTítuloHeader):
+                    títuloHeader.IsVisible = ExibirTítuloHeader;
+                    break;
+                case nameof(ExibirFiltros):
+                    containerListView.IsVisible = ExibirFiltros ?? visibilidadeOriginalDaLista;
+                    break;
+                // Selection flags: false is forwarded and deselects the child.
+                case nameof(CatálogoSelecionado):
+                    filtroCatálogo.Selecionado = CatálogoSelecionado;
+                    break;
+                case nameof(FiltroColeçãoSelecionado):
+                    filtroColeção.Selecionado = FiltroColeçãoSelecionado;
+                    break;
+                case nameof(FiltroMaisFiltrosSelecionado):
+                    filtroMaisFiltros.Selecionado = FiltroMaisFiltrosSelecionado;
+                    break;
+                // Commands are forwarded even when null, so a withdrawn command leaves its child.
+                case nameof(FiltrarPorEstoqueCommand):
+                    filtroEstoque.AlteraçãoSelecionadoCommand = FiltrarPorEstoqueCommand;
+                    break;
+                case nameof(FiltrarPorFamíliaCommand):
+                    filtroFamilia.AlteraçãoSelecionadoCommand = FiltrarPorFamíliaCommand;
+                    break;
+                case nameof(FiltrarPorColeçãoCommand):
+                    filtroColeção.AlteraçãoSelecionadoCommand = FiltrarPorColeçãoCommand;
+                    break;
+                case nameof(FiltrarPorMaisFiltrosCommand):
+                    filtroMaisFiltros.AlteraçãoSelecionadoCommand = FiltrarPorMaisFiltrosCommand;
+                    break;
+                case nameof(CatálogoCommand):
+                    filtroCatálogo.AlteraçãoSelecionadoCommand = CatálogoCommand;
+                    break;
+                case nameof(OrdenarProdutosCommand):
+                    filtroOrdenacao.AlteraçãoSelecionadoCommand = OrdenarProdutosCommand;
+                    break;
+                // Search and item tap go to a gesture and a behavior, not to a filter child.
+                case nameof(AbrirPesquisaCommand):
+                    gestoAbrirPesquisa.Command = AbrirPesquisaCommand;
+                    break;
+                case nameof(ItemTappedCommand):
+                    itemTappedBehavior.Command = ItemTappedCommand;
+                    break;
+            }
         }
     }
 }
